The left panel buttons keep their visual state in several places that disagree with each other. Pointer enter and exit pick a look on their own, and exit treats toggled buttons differently from enter and from toggle changes. Activation paints the default look no matter where the pointer is and leaves the recorded state as deactivated. A toggle change forgets that the pointer is still over the button. Every path (pointer events, activation, deactivation, toggle changes) should yield the same look for the same combination of activated, hovered and toggled. Hover should not stay stuck once the button is hidden.

The button has one function that works out its state properly, CheckState. It looks at activated first, then at mouseHover, then at toggleState, and picks one of the five real states. Only Start and ButtonSetToggleState use it, though. Every other path writes buttonState by hand or skips buttonState and paints colours directly. That is why the look depends on how the button got where it is.

The pointer handlers are the clearest case. OnPointerEnter chooses SelectedHover whenever toggleState is set. OnPointerExit chooses SelectedNoHover only when toggleState and toggleButton are both set. The comment above the enter branch admits the asymmetry. CheckState ignores toggleButton completely. Take a button with toggleButton false whose toggleState was set to true through ButtonSetToggleState. It shows SelectedNoHover, turns SelectedHover on enter, and then drops to ActiveNoHover on exit even though nothing about its toggle changed. One hover makes it stop looking selected.

ButtonActivate has the second problem. It sets activated and interactable and then calls ButtonActiveDefault directly. buttonState is never touched, so it still reads Deactivated from the earlier ButtonDeactivate. The colours and the recorded state now disagree. The default look is also forced even when the pointer is resting on the button at that moment. The next pointer event corrects the look, but until then the wrong one shows.

The pointer handlers also run on deactivated buttons. Enter on a deactivated button writes ActiveHover or SelectedHover into buttonState. The activated guard inside each colour setter is the only thing that stops the hover colours from appearing. The comment in ButtonActiveDefault says outright that hover events change buttonState but not the colours. So buttonState is not a trustworthy description of the button, and the guards are there to hide that.

The third problem is in ButtonSetToggleState. It deliberately clears mouseHover before running CheckState. When the handler toggles the button the pointer is still over it, so the button drops to SelectedNoHover while it is plainly hovered. It only recovers if the pointer leaves and comes back. Apart from this line, mouseHover is set by the pointer events alone, so there is no reason to override it here.

I want to make CheckState the single source of truth. A small private helper will run CheckState and then UpdateGraphics. Start, both pointer handlers, ButtonActivate, ButtonDeactivate and ButtonSetToggleState will all go through it. The handlers will only record mouseHover. Activation and deactivation will only record activated, interactable and, for deactivation, the cleared toggleState. The state machine then decides the look.

An alternative the code suggests is to add the toggleButton check to CheckState, so that only toggle buttons ever show a selected look. That would be consistent too. But it would change what ButtonSetToggleState has always done for non-toggle buttons. It already shows SelectedNoHover for them, and the handler probably relies on that to mark the active panel. The exit branch is the only place that disagrees, so the majority behaviour wins. toggleButton stays as a public field, because the inspector and probably the handler still set or read it.

With every state derived from CheckState, buttonState always matches activated. The activated guards in the five colour setters are then dead weight. Worse, they would suppress colours that are now correct. So I am replacing those five near-identical methods with one private lookup that maps a state to its ColorObject. UpdateGraphics becomes a call to SetColors on whatever that lookup returns. The mapping is unchanged: ActiveNoHover to colorActiveObj, ActiveHover to colorActiveHoverObj, SelectedNoHover to colorActiveSelectObj, SelectedHover to colorActiveHoverSelectObj, Deactivated to colorDeactivatedObj. The None case keeps its exact warning text and returns before the lookup, so the lookup's null default is never dereferenced.

UpdateGraphics stays public and still paints whatever buttonState holds, so any outside caller gets what it got before. It does not run CheckState itself. Doing so would make the None warning unreachable and would change what a public call means. The comment on the buttonState field needs correcting. None is now replaced by the first refresh from any path, not only by Start. Activation or a pointer event before Start would already set a real state.

Keeping hover across toggle changes creates one edge case. A pointer exit may never arrive if the button's GameObject is disabled while the pointer is over it. That could happen when the left panel is hidden. mouseHover would then stay true, and the button would come back showing a hover look. An OnDisable that clears mouseHover and refreshes guards against this. The refresh runs at the moment the object is disabled, while its colour objects still exist. Clearing hover there is safe: if the pointer really is over the button when it is shown again, the event system sends a fresh enter.

Two inputs show the difference. First, a deactivated button with the pointer moving onto it and then ButtonActivate called. Today enter sets buttonState to ActiveHover and paints nothing. ButtonActivate then paints colorActiveObj while buttonState still says ActiveHover. After the change, enter runs CheckState, gets Deactivated and reapplies colorDeactivatedObj. Activation then gets ActiveHover and paints colorActiveHoverObj, which matches where the pointer is. Second, a hovered button that is toggled on. Today it ends as SelectedNoHover with colorActiveSelectObj. After the change it is SelectedHover with colorActiveHoverSelectObj, and a later exit yields SelectedNoHover whether or not toggleButton is set.

Callers notice four differences. Activation respects hover. A toggle change on a hovered button keeps the hover look. Pointer exit no longer drops the selected look on buttons whose toggleButton is false. Deactivated buttons now get their deactivated colours reapplied on pointer events, where before nothing was painted. That is harmless, because it is the same look. The handler iterates the buttons and calls the public methods, and all their names and signatures stay the same.

Tests should check that each path lands on the state CheckState would choose for the same flags. They should cover enter and exit on a deactivated button staying Deactivated. They should check that activating a hovered button gives ActiveHover. They should check that toggling a hovered button gives SelectedHover and that exit then gives SelectedNoHover with toggleButton both true and false. They should check that disabling a hovered button clears the hover look. Finally, UpdateGraphics called while the state is None should still only log the warning.

@@ -22,8 +22,8 @@
     }
 
     /// <summary>
-    /// None stays in place until Start runs CheckState; UpdateGraphics only logs a warning while it
-    /// is None.
+    /// None stays in place until the first state refresh (Start, a pointer event, an activation change
+    /// or a toggle change) runs CheckState; UpdateGraphics only logs a warning while it is None.
     /// </summary>
     private ButtonStates buttonState = ButtonStates.None;
     public SimDeviceType deviceType = SimDeviceType.None;
@@ -42,8 +42,17 @@
 
     private void Start()
     {
-        CheckState();
-        UpdateGraphics();
+        RefreshState();
+    }
+
+    /// <summary>
+    /// Clears the hover flag when the button is hidden, since no pointer exit may arrive while it is
+    /// disabled
+    /// </summary>
+    private void OnDisable()
+    {
+        mouseHover = false;
+        RefreshState();
     }
 
     #region HandlingUIColorMethods
@@ -54,18 +63,9 @@
     public void OnPointerEnter(PointerEventData eventData)
     {
         mouseHover = true;
-        // On hover the selected look is used whenever toggleState is set, while on exit the button
-        // also has to be a toggle button.
-        if (toggleState)
-        {
-            buttonState = ButtonStates.SelectedHover;
-            UpdateGraphics();
-        }
-        else
-        {
-            buttonState = ButtonStates.ActiveHover;
-            UpdateGraphics();
-        }
+        // The state itself is derived by CheckState, so enter and exit treat toggled buttons alike
+        // and a deactivated button keeps its deactivated look.
+        RefreshState();
     }
     
     /// <summary>
@@ -75,16 +75,7 @@
     public void OnPointerExit(PointerEventData eventData)
     {
         mouseHover = false;
-        if (toggleState && toggleButton)
-        {
-            buttonState = ButtonStates.SelectedNoHover;
-            UpdateGraphics();
-        }
-        else
-        {
-            buttonState = ButtonStates.ActiveNoHover;
-            UpdateGraphics();
-        }
+        RefreshState();
     }
     #endregion
     
@@ -95,7 +86,7 @@
     {
         activated = true;
         button.interactable = true;
-        ButtonActiveDefault();
+        RefreshState();
     }
 
     /// <summary>
@@ -106,67 +97,33 @@
         activated = false;
         button.interactable = false;
         toggleState = false;
-        buttonState = ButtonStates.Deactivated;
-        UpdateGraphics();
+        RefreshState();
     }
 
     #region InternalUIColorChangeMethods
     /// <summary>
-    /// Sets the graphics for the button to its default state
-    /// </summary>
-    void ButtonActiveDefault()
-    {
-        // Each colour setter checks activated, so hover events on a deactivated button change
-        // buttonState but not the colours.
-        if (activated)
-        {
-            colorActiveObj.SetColors();
-        }
-    }
-
-    /// <summary>
-    /// Sets the graphics for the button to its clicked state
-    /// </summary>
-    void ButtonActiveSelect()
-    {
-        if (activated)
-        {
-            colorActiveSelectObj.SetColors();
-        }
-    }
-
-    /// <summary>
-    /// Sets the graphics for the button to its hover state
-    /// </summary>
-    void ButtonActiveHover()
-    {
-        if (activated)
-        {
-            colorActiveHoverObj.SetColors();
-        }
-    }
-
-    /// <summary>
-    /// Sets the graphics for the button to its hover clicked state
-    /// </summary>
-    void ButtonActiveHoverSelect()
-    {
-        if (activated)
-        {
-            colorActiveHoverSelectObj.SetColors();
-        }
-    }
-
-    /// <summary>
-    /// Sets the graphics for the button to its inactive state
-    /// </summary>
-    void ButtonInactive()
-    {
-        // Deactivated colours apply only while activated is false, which is the opposite of the
-        // other setters.
-        if (!activated)
-        {
-            colorDeactivatedObj.SetColors();
+    /// Returns the colour set that belongs to a button state, or null for None
+    /// </summary>
+    /// <param name="state">The button state to look up</param>
+    /// <returns>The colour object to apply for the state</returns>
+    private ColorObject GetColorObject(ButtonStates state)
+    {
+        // buttonState is always derived by CheckState, so it already reflects activated and no
+        // extra activation check is needed here.
+        switch (state)
+        {
+            case (ButtonStates.ActiveNoHover):
+                return colorActiveObj;
+            case (ButtonStates.ActiveHover):
+                return colorActiveHoverObj;
+            case (ButtonStates.SelectedNoHover):
+                return colorActiveSelectObj;
+            case (ButtonStates.SelectedHover):
+                return colorActiveHoverSelectObj;
+            case (ButtonStates.Deactivated):
+                return colorDeactivatedObj;
+            default:
+                return null;
         }
     }
     #endregion
@@ -177,27 +134,13 @@
     /// </summary>
     public void UpdateGraphics()
     {
-        switch (buttonState)
-        {
-            case (ButtonStates.ActiveNoHover):
-                ButtonActiveDefault();
-                break;
-            case (ButtonStates.ActiveHover):
-                ButtonActiveHover();
-                break;
-            case (ButtonStates.SelectedNoHover):
-                ButtonActiveSelect();
-                break;
-            case (ButtonStates.SelectedHover):
-                ButtonActiveHoverSelect();
-                break;
-            case (ButtonStates.Deactivated):
-                ButtonInactive();
-                break;
-            case (ButtonStates.None):
-                Debug.LogWarning("A button had no state when trying to update graphics state for button");
-                break;
-        }
+        if (buttonState == ButtonStates.None)
+        {
+            Debug.LogWarning("A button had no state when trying to update graphics state for button");
+            return;
+        }
+
+        GetColorObject(buttonState).SetColors();
     }
 
     /// <summary>
@@ -246,9 +189,16 @@
     {
         toggleState = state;
 
-        // Hover is cleared on every toggle change, so the button shows the non-hover look until
-        // the pointer enters again.
-        mouseHover = false;
+        // Hover is left as the pointer events last reported it, so a button toggled while the
+        // pointer rests on it shows the selected hover look straight away.
+        RefreshState();
+    }
+
+    /// <summary>
+    /// Derives the button state from activation, hover and toggle state and applies its colours
+    /// </summary>
+    private void RefreshState()
+    {
         CheckState();
         UpdateGraphics();
     }
